A driver record offers two names and two phone values, but nothing that combines them into one line for a pick list or a label. Each screen has to choose a filled name and phone itself, and a bound display hears only about the raw field that changed.

Please add two read-only, bindable captions, Driver_Caption_A and Driver_Caption_E. Each shows its own name, or the other name when its own is blank, followed by the first filled phone. Listeners should be told when a caption's text changes. The existing properties, their values and their current notifications must stay as they are.

The four setters that matter here, for Driver_Name_A, Driver_Name_E, Driver_Phon1 and Driver_Phone2, all work alike. When the incoming value differs from the field, they call SendPropertyChanging, store the value and call SendPropertyChanged with that property's own name. That is correct for a text box bound to one field. It does nothing for a list that wants a single readable line per driver, because no property joins these values and no notification speaks for a joined value.

The gap matters because either name and either phone can be null or blank. A list bound to Driver_Name_A shows an empty row for a record where only Driver_Name_E is filled. The screen can work around that, but then it has to repeat the fallback rule and also watch four property names to know when to refresh. Both of those belong with the record, which already owns the fields and the events.

I want two captions and not one. With a single caption I would have to decide which name wins for everybody, and nothing in these lines says which that should be. A settable preference on the record would solve that, but it would put a display choice into a data object as a new writable property. Two read-only properties carry no state, and each screen simply binds to the one it prefers.

The rule for the name is symmetrical. Driver_Caption_A takes Driver_Name_A if it has visible text and otherwise Driver_Name_E, while Driver_Caption_E tries them in the opposite order. For the phone both captions do the same thing: Driver_Phon1 first, then Driver_Phone2. I see no reason to show both numbers, since the caption is meant to be short and the separate properties still hold the full data.

Blank needs a definition. A name made only of spaces would otherwise win over a real one and leave the caption looking empty, so I treat null, empty and whitespace-only text as missing. The chosen text is trimmed for display only. The setters still store exactly what they are given, so reading Driver_Name_A back after assigning text with a trailing space returns that space, as it does today.

When both parts exist they are joined with a space, a hyphen and a space. When only one exists it stands alone, with no dangling separator. When neither exists the caption is null. I prefer null to some placeholder wording, because the string properties here already use null for no value, and a placeholder would be user-facing text that the record has no business choosing.

The notifications need more care than the getters. The simplest approach is to raise both caption names from each of the four setters every time. That would refresh bindings for nothing: a new Driver_Phone2 does not matter while Driver_Phon1 is filled. The class's own convention is to notify only when a value differs, so I read both captions just before the field is written and compare them with the current ones afterwards. Only a caption whose text has really changed is announced.

Where I read the old captions matters as well. I do it after SendPropertyChanging and right before the assignment. A PropertyChanging subscriber is free to set another field on the same record, and that nested write announces its own caption changes. If I took the old captions before that call, the outer setter could announce the nested change a second time. Taken right before the write, they describe exactly the state this setter is about to alter.

The caption events come after the existing PropertyChanged for the field itself, so a current listener gets the same first notification with the same name. I do not raise PropertyChanging again for the captions. The header comment says the shared args object is unnamed, so the one raise at the start of the setter already covers the record as a whole and does not claim to concern only the name or phone.

Take a record with Driver_Name_A set to two spaces, Driver_Name_E set to "Night Driver", Driver_Phon1 null and Driver_Phone2 "555-0102". Today there is no joined value to bind to. With the captions in place, both read "Night Driver - 555-0102". If Driver_Name_A then becomes "Day Driver", the present setter raises PropertyChanged for Driver_Name_A only. The new one raises that first and then Driver_Caption_A, which now reads "Day Driver - 555-0102". Driver_Caption_E keeps its text and stays silent.

The phones show the other side. Suppose Driver_Phon1 is "555-0101" and Driver_Phone2 moves from "555-0102" to "555-0103". The only PropertyChanged is for Driver_Phone2, just as now, because neither caption uses that number. If Driver_Phon1 is then set to null, today only Driver_Phon1 is announced. After the change, both captions switch to "555-0103" and are announced after it, so that one assignment gives three PropertyChanged events.

The header comment has to follow. It says every getter other than Driver_Num returns its field as stored, and that stops being true once two getters compute their result. I narrow the sentence to getters of stored values, and add what the captions are and which kind of setter announces them. The remark that no date or format checking happens here still holds, since choosing and trimming text for display validates nothing.

Two effects outside the record still have to be checked. Anything that walks the public properties by reflection, such as a grid that creates its own columns or a serializer that writes read-only members, will probably pick up the two captions. A mapper that fills the record from a data source should skip them, as they have no setter. A listener that counts PropertyChanged events, and does not look at their names, will also see more of them when a name or phone changes. Both follow from having bindable captions at all.

A test should pin down the text first: own name preferred, fallback in each direction, whitespace treated as missing, a name alone, a phone alone, and null when all four are missing. Then it should record the PropertyChanged names in order for a change that moves one caption, one that moves both and one that moves neither. Changing "Day Driver" to the same text with a trailing space is a good last case, because it must announce Driver_Name_A and no caption.

@@ -4,8 +4,10 @@
  * incoming value with its backing field and, only when they differ, raises PropertyChanging with a
  * shared unnamed args object, stores the value and raises PropertyChanged naming the property.
  * Driver_Num is the only getter that reads through ToolsShare.Nvl (default 0); every other getter
- * returns its field as stored. Expiry and permit data are kept as strings, so no date or format
- * checking happens in this class.
+ * of a stored value returns its field as stored. Driver_Caption_A and Driver_Caption_E store
+ * nothing: they join a name and a phone for display, and the name and phone setters also raise
+ * PropertyChanged for each caption whose text has changed. Expiry and permit data are kept as
+ * strings, so no date or format checking happens in this class.
  */
 using System;
 using System.ComponentModel;
@@ -280,8 +282,11 @@
                 if ((this._DriverNameA != value))
                 {
 					this.SendPropertyChanging();
+                    string captionA = this.Driver_Caption_A;
+                    string captionE = this.Driver_Caption_E;
                     this._DriverNameA = value;
                     this.SendPropertyChanged("Driver_Name_A");
+                    this.SendCaptionsChanged(captionA, captionE);
                 }
 			}
 		}
@@ -304,8 +309,11 @@
                 if ((this._DriverNameE != value))
                 {
 					this.SendPropertyChanging();
+                    string captionA = this.Driver_Caption_A;
+                    string captionE = this.Driver_Caption_E;
                     this._DriverNameE = value;
                     this.SendPropertyChanged("Driver_Name_E");
+                    this.SendCaptionsChanged(captionA, captionE);
                 }
 			}
 		}
@@ -383,8 +391,11 @@
                 if ((this._DriverPhon1 != value))
                 {
 					this.SendPropertyChanging();
+                    string captionA = this.Driver_Caption_A;
+                    string captionE = this.Driver_Caption_E;
                     this._DriverPhon1 = value;
                     this.SendPropertyChanged("Driver_Phon1");
+                    this.SendCaptionsChanged(captionA, captionE);
                 }
 			}
 		}
@@ -407,8 +418,11 @@
                 if ((this._DriverPhone2 != value))
                 {
 					this.SendPropertyChanging();
+                    string captionA = this.Driver_Caption_A;
+                    string captionE = this.Driver_Caption_E;
                     this._DriverPhone2 = value;
                     this.SendPropertyChanged("Driver_Phone2");
+                    this.SendCaptionsChanged(captionA, captionE);
                 }
 			}
 		}
@@ -441,6 +455,82 @@
 
 		#endregion
 
+        #region Captions
+
+        /// <summary>
+        /// Gets a one-line caption: 'Driver_Name_A', or 'Driver_Name_E' when the former is blank,
+        /// followed by the first filled phone. Null when there is neither a name nor a phone.
+        /// </summary>
+        public string Driver_Caption_A
+        {
+            get
+            {
+                return JoinCaption(FirstText(this._DriverNameA, this._DriverNameE),
+                    FirstText(this._DriverPhon1, this._DriverPhone2));
+            }
+        }
+
+        /// <summary>
+        /// Gets the same caption as 'Driver_Caption_A', but with 'Driver_Name_E' preferred.
+        /// </summary>
+        public string Driver_Caption_E
+        {
+            get
+            {
+                return JoinCaption(FirstText(this._DriverNameE, this._DriverNameA),
+                    FirstText(this._DriverPhon1, this._DriverPhone2));
+            }
+        }
+
+        /// <summary>
+        /// Raise the property changed event for each caption that differs from its earlier text.
+        /// </summary>
+        private void SendCaptionsChanged(string oldCaptionA, string oldCaptionE)
+        {
+            if ((this.Driver_Caption_A != oldCaptionA))
+            {
+                this.SendPropertyChanged("Driver_Caption_A");
+            }
+            if ((this.Driver_Caption_E != oldCaptionE))
+            {
+                this.SendPropertyChanged("Driver_Caption_E");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that has visible text, trimmed, or null when both are blank.
+        /// </summary>
+        private static string FirstText(string first, string second)
+        {
+            if ((first != null) && (first.Trim().Length > 0))
+            {
+                return first.Trim();
+            }
+            if ((second != null) && (second.Trim().Length > 0))
+            {
+                return second.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins name and phone; a missing part is left out together with the separator.
+        /// </summary>
+        private static string JoinCaption(string name, string phone)
+        {
+            if ((name == null))
+            {
+                return phone;
+            }
+            if ((phone == null))
+            {
+                return name;
+            }
+            return name + " - " + phone;
+        }
+
+        #endregion
+
     }
 
 }
